The filter list always opens without regard to which filter is in use. The row for the current LUT is switched on, but if it sits further down than the visible part of the list, the user sees only unselected rows and has to scroll to find out what is active. When the view opens, the list should already be scrolled so the selected row is in view, centred where there is room. Designers should be able to adjust in the inspector where the row lands. Row layout, content size and filter application must stay as they are.

The view already knows which filter is active when it builds its rows. The static lookupTexture survives from one instance to the next, and the loop compares it with each row's LUT, turning on the matching toggle, or the first one when nothing has been chosen yet. That is all that happens with the match. The index is dropped as soon as the toggle is set, and the last thing done after the loop is sizing the content. Nothing moves the list to the row that has just been marked, so the marking only helps when the row happens to be on screen.

The numbers show how easily it is not. With the template y of 20 and row height of 379 used in the layout comment, rows are 389 apart. Suppose there are ten LUTs and a viewport 1000 units tall. The content is 20 * 2 + 389 * 10 - 10 = 3920 tall, and a list resting at its top shows the rows starting at 20, 409 and 798. If the seventh LUT is active, its row starts at 20 + 389 * 6 = 2354, well over a screen below what the user sees.

So I need two things: the index of the preselected row and a scroll step after the content has its final size. The index is a local, selectedRow, starting at -1 and set beside toggle.isOn. Keeping it there means the scroll target follows the same condition as the preselection, including the first-row fallback. Searching luts for lookupTexture again afterwards would repeat that condition, and the two could drift apart.

For the movement itself I could write the content's anchoredPosition directly, but that ties the result to the content's anchors and pivot, which are prefab settings. ScrollRect.verticalNormalizedPosition has a fixed meaning, 1 at the top and 0 at the bottom, so I use that. I find the ScrollRect from the content with GetComponentInParent and take the viewport height from the content's parent, which is probably the viewport, as in the usual scroll view setup. That nesting still has to be checked in the prefab. If the rows sit in no ScrollRect at all, there is nothing to scroll and the method returns.

The offset is the row's top minus a share of the space left over once the row is in the viewport. That share is a public field, selectedRowAnchor, limited to 0 to 1 and defaulting to 0.5. At 0 the row goes to the top edge, at 1 to the bottom edge, and at the default it is centred. One number covers the inspector request without separate modes, and a prefab saved without the field picks up the default.

In the example above, the seventh row gives 2354 - (1000 - 379) * 0.5 = 2043.5. The scrollable range is 3920 - 1000 = 2920, so the normalized position is about 0.30 and the row starts 310.5 below the viewport's top edge. For the first row the offset is 20 - 310.5, which is negative. Clamping turns it into 0 and the position into 1, so a first opening shows the top of the list. For the tenth row, starting at 3521, the offset is 3210.5, beyond the range. It clamps to the bottom, where the row occupies 601 to 980 and is fully visible.

Two other cases need care. If the content is no taller than the viewport, the range is zero or negative and dividing by it would be meaningless, so I leave the position alone. If lookupTexture holds a LUT that this view's array does not contain, no toggle is turned on and selectedRow remains -1. I skip scrolling then, because there is no selected row to show.

Timing matters as well. The scroll runs in the same pass that creates the rows, when the canvas may not have resolved its sizes yet, and the viewport height could be stale. I call Canvas.ForceUpdateCanvases before reading it. That costs one extra layout pass each time the view starts, which seems acceptable next to instantiating all the rows.

Row placement and scrolling now both need the distance from the content's top to a row, so I put that sum in one helper, RowTop, and name the gap RowGap instead of writing 10 in several places. The placement is simply the negated helper, so row 2 still lands at -798, and the content height uses the same expression as before. The helper treats the template's y as the top margin. The content size formula supports this, since it counts that y twice, though it does presume rows with a top pivot, which is worth confirming in the prefab.

A test should pin down the position for a first, middle and last selection using the figures above, plus a short list that fits its viewport and a lookupTexture missing from luts, both of which must leave the scroll position untouched. It should also check that selectedRowAnchor at 0 and 1 puts a middle row flush with the top and bottom edges, and that row positions and content size match today's values. The controller opens this view through UIType.FilterIIView, and nothing about that needs to change.

@@ -4,7 +4,8 @@
  * rows from the main camera aspect. Each preview gets its own material from the gamma or linear UI
  * shader, chosen by Lutify.IsLinear. Turning a row on pushes its LUT into the current Lutify and
  * into the static lookupTexture, which later instances read and the camera-switch handlers
- * reapply. Update feeds every preview each frame, and WhenDestroy removes the handlers.
+ * reapply. Once the rows are laid out, the list scrolls to the preselected one. Update feeds every
+ * preview each frame, and WhenDestroy removes the handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,16 @@
     public string[] lutNames;
 
     public GameObject template;
+
+    /// <summary>
+    /// Where the selected row lands in the viewport when the list opens: 0 is the top edge, 0.5 the
+    /// centre and 1 the bottom edge.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float selectedRowAnchor = 0.5f;
+
+    // Vertical space between two rows.
+    private const float RowGap = 10f;
 
     private Lutify lutify;
 
@@ -53,6 +64,9 @@
 
         lutsImage = new RawImage[luts.Length];
 
+        // Stays -1 when the current LUT is not one of this view's rows.
+        int selectedRow = -1;
+
         for (int i = 0; i < luts.Length; i++) {
             GameObject obj = UnityEngine.Object.Instantiate(template);
             obj.transform.SetParent(template.transform.parent, false);
@@ -62,7 +76,7 @@
 
             // Rows stack downward from the template's mirrored y, one row height plus a 10 gap
             // apart. With template y 20 and height 379, row 2 sits at -20 - 389 * 2 = -798.
-            rt.anchoredPosition = new Vector2(0, -temp.anchoredPosition.y - ((temp.sizeDelta.y + 10) * i) );
+            rt.anchoredPosition = new Vector2(0, -RowTop(temp, i));
 
             RawImage ri = lutsImage[i] = rt.Find("Background").GetComponent<RawImage>();
 
@@ -79,6 +93,7 @@
             // FilterChanged.
             if (lookupTexture == lutTex || (lookupTexture == null && i == 0)) {
                 toggle.isOn = true;
+                selectedRow = i;
             }
             // lutTex is a fresh local on each pass, so each listener applies its own row's LUT.
             obj.GetComponent<Toggle>().onValueChanged.AddListener((bool isOn) => {
@@ -88,8 +103,48 @@
 
         // The content height covers every row: twice the template's y offset, plus height + 10 per
         // row, minus the trailing gap.
-        this.template.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(-70, temp.anchoredPosition.y * 2 + ((temp.sizeDelta.y + 10) * luts.Length) - 10);
-    }
+        float contentHeight = temp.anchoredPosition.y * 2 + ((temp.sizeDelta.y + RowGap) * luts.Length) - RowGap;
+        RectTransform content = this.template.transform.parent.GetComponent<RectTransform>();
+        content.sizeDelta = new Vector2(-70, contentHeight);
+
+        if (selectedRow >= 0) {
+            ScrollToRow(content, contentHeight, RowTop(temp, selectedRow), temp.sizeDelta.y);
+        }
+    }
+
+    /// <summary>
+    /// Distance from the top of the content down to the top of the given row.
+    /// </summary>
+    private float RowTop(RectTransform temp, int index) {
+        return temp.anchoredPosition.y + ((temp.sizeDelta.y + RowGap) * index);
+    }
+
+    /// <summary>
+    /// Scrolls the list so the row sits at selectedRowAnchor, or as near to it as the ends of the
+    /// list allow.
+    /// </summary>
+    private void ScrollToRow(RectTransform content, float contentHeight, float rowTop, float rowHeight) {
+        ScrollRect scroll = content.GetComponentInParent<ScrollRect>();
+        if (scroll == null) {
+            return;
+        }
+
+        // The view has only just been created, so its layout must be resolved before the viewport
+        // height can be read.
+        Canvas.ForceUpdateCanvases();
+
+        float viewHeight = ((RectTransform)content.parent).rect.height;
+        float scrollRange = contentHeight - viewHeight;
+        // Every row already fits.
+        if (scrollRange <= 0f) {
+            return;
+        }
+
+        float offset = rowTop - (viewHeight - rowHeight) * selectedRowAnchor;
+        // The normalized position runs from 1 at the top to 0 at the bottom.
+        scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollRange);
+    }
+
     /// <summary>
     /// When a camera transition starts, the easing camera renders, so the chosen LUT moves to its
     /// Lutify.
